A naming token can only be placed by clicking its button, and it always goes into whichever template field last had keyboard focus, at that field's selection. With several fields, this means first clicking into the right one and setting the caret, and it is easy to insert into the wrong field. Let users also drag a token button onto any editable template field, so the token lands where it is dropped. Clicking without dragging, and ordinary text drags into those fields, must keep working as they do now.

Today a token button has exactly one way to act: its Click handler checks that target is enabled and not read-only, then calls Insert on it. The variable target starts as the first field and changes only when a field raises GotKeyboardFocus. So the destination is decided before the user touches the button, and nothing done with the button itself can choose another field or another position. The sync settings page passes three fields to Attach, so there the user has to remember which one was touched last.

Dragging suits this because the pointer names both the field and the position in one gesture. An alternative would be to mark the current target visibly, but that still leaves the trip to the field and back to the button. Since Attach already holds every field and creates every button, both ends of the drag can be wired here, and its signature stays as it is.

The simplest payload would be plain text, but then any text box or application that accepts text could take the token, and the insertion would bypass Insert. I prefer a private data format plus a captured variable, dragged, which is set only while one of this picker's own buttons is being dragged. The fields' preview handlers return at once when it is null, so an ordinary text drag goes on to the text box's own handling. It also keeps two pickers apart: a token from one is not accepted by fields attached to another. Clearing it in a finally block means a cancelled or failed drag leaves nothing behind.

Starting the drag must not spoil clicking. I record where the press happened and begin only when the button holds the mouse capture, the left button is down, and the pointer has moved at least the system's minimum drag distance horizontally or vertically. With a threshold of 4, a wobble of 2 in each direction still ends as a click. Releasing the capture before DoDragDrop ends the button's press, so the gesture does not also insert into target. The one visible consequence is that a press which travels past the threshold and returns to the button no longer counts as a click.

The position needs care. GetCharacterIndexFromPoint with snapping gives a character, not a gap between characters, so using it directly would make it impossible to append. Take a field holding "Test_" and the token "{Count:00}" dropped to the right of the text: the snapped index is 4, which alone would produce "Test{Count:00}_". Comparing the pointer with the middle of that character gives 5 instead, and the result is "Test_{Count:00}". Dropped on the left half of the R in "Test_Report", the index stays 5, the text becomes "Test_{Count:00}Report", and the caret ends at 15. Under the present lines neither gesture inserts anything. An empty field simply yields its length, 0.

On drop I collapse the selection to that index and reuse Insert, so text that happened to be selected in the field is not replaced. Insert focuses the field, which makes it the target through the existing focus handler, so the next click continues in the same place. A read-only or disabled field reports no drop effect, matching the condition the click uses. Dropping inside an existing token splits it, just as clicking with the caret there does, and I leave that alone.

A test should pin down the index calculation at the left half of a character, at the right half, past the end and in an empty field, on a text box that has been laid out. The drag itself is best checked by hand: a drop into a field other than the current target, a drag cancelled with Escape, a short click, and a normal text drag into a field. The header comment also has to change, since the handlers will share two captured variables instead of one.

@@ -1,14 +1,16 @@
 /*
  * Adds one button per naming token to a panel. Clicking a button inserts the token in braces into
  * whichever given text box last had keyboard focus, replacing that box's selection. The first
- * field is the target until another field gains focus, and all handlers share the one captured
- * target variable.
+ * field is the target until another field gains focus. A button can also be dragged onto any of the
+ * fields, which inserts the token where it is dropped. All handlers share the captured target and
+ * dragged variables.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenneMex.Clash_Detection.UI
 {
@@ -19,8 +21,27 @@
             if (fields.Length == 0)
                 throw new ArgumentException("Choose a template field for the token picker.");
             TextBox target = fields[0];
+            // The token being dragged from one of this picker's buttons, or null between drags. While
+            // it is null the fields handle drags of ordinary text themselves.
+            string dragged = null;
             foreach (TextBox field in fields)
+            {
                 field.GotKeyboardFocus += (sender, args) => target = (TextBox)sender;
+                field.AllowDrop = true;
+                field.PreviewDragOver += (sender, args) =>
+                {
+                    if (dragged == null) return;
+                    args.Effects = field.IsEnabled && !field.IsReadOnly ? DragDropEffects.Copy : DragDropEffects.None;
+                    args.Handled = true;
+                };
+                field.PreviewDrop += (sender, args) =>
+                {
+                    if (dragged == null) return;
+                    args.Handled = true;
+                    field.Select(DropIndex(field, args.GetPosition(field)), 0);
+                    Insert(field, dragged);
+                };
+            }
             // Counter and Count get fixed-width formats, so "Counter" becomes "{Counter:000}". Any
             // other token T becomes "{T}".
             foreach (string token in tokens.Select(token => token == "Counter" ? "{Counter:000}" : token == "Count" ? "{Count:00}" : "{" + token + "}"))
@@ -40,6 +61,20 @@
                 };
                 AutomationProperties.SetName(button, "Insert " + token);
                 button.Click += (sender, args) => { if (target.IsEnabled && !target.IsReadOnly) Insert(target, token); };
+                Point pressed = new Point();
+                button.PreviewMouseLeftButtonDown += (sender, args) => pressed = args.GetPosition(button);
+                button.PreviewMouseMove += (sender, args) =>
+                {
+                    if (!button.IsMouseCaptured || args.LeftButton != MouseButtonState.Pressed) return;
+                    Vector moved = args.GetPosition(button) - pressed;
+                    if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                    // Giving up the capture ends the press, so a drag does not also count as a click.
+                    button.ReleaseMouseCapture();
+                    dragged = token;
+                    try { DragDrop.DoDragDrop(button, new DataObject("NamingToken", token), DragDropEffects.Copy); }
+                    finally { dragged = null; }
+                };
                 host.Children.Add(button);
             }
         }
@@ -56,5 +91,15 @@
             field.SelectedText = token;
             field.Select(start + token.Length, 0);
         }
+
+        // Returns the gap between characters nearest to the point. The text box only reports the
+        // nearest character, so the right half of a character counts as the gap after it.
+        private static int DropIndex(TextBox field, Point point)
+        {
+            int index = field.GetCharacterIndexFromPoint(point, true);
+            if (index < 0 || index >= field.Text.Length) return field.Text.Length;
+            double middle = (field.GetRectFromCharacterIndex(index).X + field.GetRectFromCharacterIndex(index, true).X) / 2;
+            return point.X < middle ? index : index + 1;
+        }
     }
 }
